A cost group's items can already be loaded with an extra filter, but the other operations on a cost group cannot be narrowed. Deleting or updating always hits every item in the group, although the documentation promises an optional filter. Tables and aggregates have no form that takes a cost group, so callers must build that condition themselves. Let callers delete, update, tabulate and aggregate only those items of a given cost group that match a filter, directly in the database. An absent cost group should leave only the filter in force. Existing calls must keep behaving as they do, and the documentation should be correct.

The set-based operations on cost items are uneven. The fetch through a cost group hands both `filter` and `kostenGroepInstance` to the DAO, so a caller can load part of a group. The delete passes only `this.Transaction` and `kostenGroepInstance`, and the update passes only those two plus `entityWithNewValues`. Neither has any way to say "these items of the group, but not the others".

The summaries above those two methods make this worse, because both say the work is done "using a projection and optional filter". There is no filter parameter on either. Someone reading that text could reasonably assume narrowing is possible and, finding only the group parameter, either wipe more rows than intended or load everything and delete one entity at a time. The second route is exactly what these methods exist to avoid.

Reading has the same gap in a milder form. `GetMultiAsDataTable` takes `selectFilter` and `relations`, and the full `GetScalar` takes `filter` and `relations`, but neither knows about a cost group. A caller who wants a total for one group has to write the foreign key condition and combine it with any other condition by hand. That is easy to get subtly wrong once the other condition contains an OR.

An example makes the difference concrete. Say group G holds three items named "Verf", "Hout" and "Staal", and group H holds one item named "Hout". Today `DeleteMultiManyToOne(G)` targets all three rows of G, and there is no call here that names G and targets only "Hout". With the filter `KostenPostFields.Naam == "Hout"` passed alongside G, the new form sends a condition that matches one row, so it should return 1, leaving "Verf" and "Staal" in G and the "Hout" item in H.

The OR case is where a shared way of combining conditions earns its place. Take a filter meaning Naam is "Verf" or Naam is "Hout". If the group condition were simply strung in front of those two parts, the result could read as "in G and Verf, or Hout", which would also reach the item in H. I add the caller's filter as one element of a fresh `PredicateExpression`, joined with `AddWithAnd`, so it stays a unit: the row must be in G, and it must be "Verf" or "Hout". That selects two rows, both in G.

So the core is one private static helper, `CreateKostenGroepFilter`, which all the new forms use. It compares `KostenPostFields.KostenGroepId` with the `KostenGroepId` of the instance, then adds the filter when there is one. Building a new expression also means the caller's own filter object is never changed, so it can be reused for another group straight afterwards. The helper is static because the table retrieval is static too.

I considered passing the filter into the DAO calls that already take the group. That would probably need new DAO overloads, and this class has no reason to demand them. The base collection already offers `DeleteMulti` and `UpdateMulti` that take a predicate, and the group is nothing more than a foreign key condition, so expressing it as a predicate is enough. What remains to be checked is that these base methods run in the collection's transaction when one is set, as the existing group calls do explicitly.

Loading the matching items first and then deleting or saving them would be the other obvious route. It would cost a round trip for the fetch and more for the entities, and it would alter what is held in the collection. The present comments say that deletion happens without loading entities and that the loaded entities are not refreshed after an update. The filtered forms follow the same rule, and their comments say so. Related cost periods are likewise left to the caller, just as with the whole-group delete.

Null handling needs a deliberate choice because delete and update are destructive. When the filter is null, both new forms hand over to the existing whole-group method, so there is a single meaning for "no extra filter" and no second path that could drift from it. When the group is null but a filter is given, the helper returns the filter unchanged, so it applies across all groups. That mirrors how a missing group is treated when fetching, and I state it in the parameter documentation because a reader should not have to discover it.

For the scalar I use a separate name, `GetScalarManyToOne`, rather than another `GetScalar` overload. The existing five-argument form ends in a group-by clause; a variant ending in an entity instead would make a call with a literal null in that position ambiguous, and code that compiles today could stop compiling. The new method comes in a short form for the group alone and a fuller form with an expression and a filter. Both end in the existing full `GetScalar`, so they inherit its handling of expressions and aggregates and the transaction it passes on. An aggregate over a group without items gives whatever that method gives for an empty selection, and I leave that alone.

The table form is named in the same spirit, `GetMultiManyToOneAsDataTable`, and keeps the limit, sort, filter and page arguments in the order the fetch uses. It delegates to the existing static method with no relations, since the foreign key sits on the cost item itself. Like that method it carries no transaction, so rows changed in an open transaction may not be reflected there. A caller who needs that has to use a retrieval on the collection. I would rather say this in a comment than introduce a transaction parameter that the static methods next to it lack.

Compatibility is straightforward because everything is added beside the present methods. A cost group loads its items through `GetMultiManyToOne` with itself and a filter, and that call is untouched. The signatures of the whole-group delete and update stay, along with their bodies; only their summaries change, to say that they cover every item of the group and to point to the narrower form. Casting the instance to `KostenGroepEntity` means an entity of another kind fails with a cast exception rather than quietly matching nothing, which I consider right for a delete.

Tests should pin down the group boundary first. With the G and H data above, a filtered delete of "Hout" in G must return 1 and leave H alone, and the OR filter must return 2 rather than 3. A filtered update needs the same check: only the matching row in G takes the new value. A null filter should give the same count as the whole-group call, and a null group with the "Hout" filter should reach both "Hout" rows.

For reading, a count over G through the scalar should be 3 without a filter and 1 with the "Hout" filter, and the table should hold the same number of rows as that count. It is also worth using one filter object for G and then for H, to show that the first call leaves no trace of G in it. An empty `PredicateExpression` passed as filter deserves a test of its own, since how the library renders an empty nested expression is something I still have to check.

@@ -112,8 +112,8 @@
 				return dao.GetMulti(Transaction, this, maxNumberOfItemsToReturn, sortClauses, this.EntityFactoryToUse, filter, kostenGroepInstance, pageNumber, pageSize);
 			}
 		}
-		/// <summary>Deletes all related poly data in DB in one go using a projection and optional filter. Useful for deleting 
-		/// auto-deleted related entities or attributes in many-to-many relations without retrieving the related entities first.</summary>
+		/// <summary>Deletes every cost item of the given cost group directly in the database, without retrieving the items first.
+		/// Use the overload with a filter to delete only part of the group.</summary>
 		/// <param name="kostenGroepInstance">target entity which: the related entity of entities in this collection.</param>
 		/// <returns>Amount of deleted entity rows.</returns>
 		public int DeleteMultiManyToOne(IEntity kostenGroepInstance)
@@ -125,8 +125,24 @@
 			return dao.DeleteMulti(this.Transaction, kostenGroepInstance);
 		}
 
-		/// <summary>Updates all related poly data in DB in one go using a projection and optional filter. Useful for updating 
-		/// auto-updated related entities or attributes in many-to-many relations without retrieving the related entities first.</summary>
+		/// <summary>Deletes the cost items of the given cost group which match the filter directly in the database, without 
+		/// retrieving the items first.</summary>
+		/// <param name="kostenGroepInstance">The cost group the items belong to. If null, the filter applies to the items of all groups.</param>
+		/// <param name="filter">Extra filter to limit the items to delete. If null, every item of the group is deleted.</param>
+		/// <returns>Amount of deleted entity rows.</returns>
+		public int DeleteMultiManyToOne(IEntity kostenGroepInstance, IPredicate filter)
+		{
+			if (filter == null)
+			{
+				return DeleteMultiManyToOne(kostenGroepInstance);
+			}
+			// As with the whole group: loaded items stay in the collection and cost periods are
+			// not deleted.
+			return base.DeleteMulti(CreateKostenGroepFilter(kostenGroepInstance, filter));
+		}
+
+		/// <summary>Updates every cost item of the given cost group directly in the database, without retrieving the items first.
+		/// Use the overload with a filter to update only part of the group.</summary>
 		/// <param name="entityWithNewValues">Entity with new values only for the fields on which has to be filtered (e.g. MyEmployees,
 		/// with an email adres specified) and a value set further on the target of the relation where the update has to be done.</param>
 		/// <param name="kostenGroepInstance">target entity which: the related entity of entities in this collection.</param>
@@ -137,6 +153,22 @@
 			// Writes the changed fields of entityWithNewValues to every cost item of the given
 			// group; the loaded entities are not refreshed.
 			return dao.UpdateMulti(entityWithNewValues, this.Transaction, kostenGroepInstance);
+		}
+
+		/// <summary>Updates the cost items of the given cost group which match the filter directly in the database, without 
+		/// retrieving the items first.</summary>
+		/// <param name="entityWithNewValues">Entity which holds the new values; only its changed fields are written.</param>
+		/// <param name="kostenGroepInstance">The cost group the items belong to. If null, the filter applies to the items of all groups.</param>
+		/// <param name="filter">Extra filter to limit the items to update. If null, every item of the group is updated.</param>
+		/// <returns>Amount of updated entity rows.</returns>
+		public int UpdateMultiManyToOne(KostenPostEntity entityWithNewValues, IEntity kostenGroepInstance, IPredicate filter)
+		{
+			if (filter == null)
+			{
+				return UpdateMultiManyToOne(entityWithNewValues, kostenGroepInstance);
+			}
+			// The loaded entities are not refreshed here either.
+			return base.UpdateMulti(entityWithNewValues, CreateKostenGroepFilter(kostenGroepInstance, filter));
 		}
 
 		/// <summary>Gets all entity element type specific multi polymorphic target entities, belonging to entity collection member of specified 
@@ -257,6 +289,21 @@
 			return dao.GetMultiAsDataTable(maxNumberOfItemsToReturn, sortClauses, selectFilter, relations, pageNumber, pageSize);
 		}
 
+		/// <summary>Returns a datatable with the rows of the cost items of the given cost group which match the filter.</summary>
+		/// <param name="kostenGroepInstance">The cost group the items belong to. If null, the items of all groups are considered.</param>
+		/// <param name="maxNumberOfItemsToReturn">The maximum number of items to return with this retrieval query.</param>
+		/// <param name="sortClauses">ORDER BY clauses.</param>
+		/// <param name="filter">Extra filter to limit the resultset, or null.</param>
+		/// <param name="pageNumber">The page number to retrieve, 0 for no paging.</param>
+		/// <param name="pageSize">The page size of the page to retrieve, 0 for no paging.</param>
+		/// <returns>resultset tabular datatable object</returns>
+		public static DataTable GetMultiManyToOneAsDataTable(IEntity kostenGroepInstance, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IPredicate filter, int pageNumber, int pageSize)
+		{
+			// The foreign key is a field of the cost item, so no relations are needed. Static, so
+			// no transaction is used.
+			return GetMultiAsDataTable(CreateKostenGroepFilter(kostenGroepInstance, filter), maxNumberOfItemsToReturn, sortClauses, null, pageNumber, pageSize);
+		}
+
 		/// <summary>Gets the collection of entities of type 'KostenPostEntity' which satisfy the predicate specified and
 		/// have or don't have entities related which have to satisfy the predicate as well. 
 		/// </summary>
@@ -338,6 +385,28 @@
 			}
 			DaoClasses.KostenPostDAO dao = FactoryClasses.DAOFactory.CreateKostenPostDAO();
 			return dao.GetScalar(fieldsToSelect, this.Transaction, filter, relations, groupByClause);
+		}
+
+		/// <summary>Calculates an aggregate over all cost items of the given cost group.</summary>
+		/// <param name="kostenGroepInstance">The cost group the items belong to. If null, the items of all groups are considered.</param>
+		/// <param name="fieldIndex">Field to apply aggregate function on</param>
+		/// <param name="aggregateToApply">AggregateFunction to apply</param>
+		/// <returns>Scalar value calculated.</returns>
+		public object GetScalarManyToOne(IEntity kostenGroepInstance, KostenPostFieldIndex fieldIndex, AggregateFunction aggregateToApply)
+		{
+			return GetScalarManyToOne(kostenGroepInstance, fieldIndex, null, aggregateToApply, null);
+		}
+
+		/// <summary>Calculates an aggregate over the cost items of the given cost group which match the filter.</summary>
+		/// <param name="kostenGroepInstance">The cost group the items belong to. If null, the items of all groups are considered.</param>
+		/// <param name="fieldIndex">Field to apply aggregate function on</param>
+		/// <param name="expressionToExecute">Expression to use instead of the field, or null.</param>
+		/// <param name="aggregateToApply">AggregateFunction to apply</param>
+		/// <param name="filter">Extra filter to limit the items, or null.</param>
+		/// <returns>Scalar value calculated.</returns>
+		public object GetScalarManyToOne(IEntity kostenGroepInstance, KostenPostFieldIndex fieldIndex, IExpression expressionToExecute, AggregateFunction aggregateToApply, IPredicate filter)
+		{
+			return GetScalar(fieldIndex, expressionToExecute, aggregateToApply, CreateKostenGroepFilter(kostenGroepInstance, filter), null, null);
 		}
 
 		#region Custom Collection code
@@ -419,6 +488,22 @@
 
             return returnValue;
         }
+
+        /// <summary>Retourneert het filter, beperkt tot de opgegeven kostengroep. Zonder kostengroep: het filter zelf.</summary>
+        private static IPredicate CreateKostenGroepFilter(IEntity kostenGroepInstance, IPredicate filter)
+        {
+            if (kostenGroepInstance == null)
+                return filter;
+
+            // A new expression, so the caller's filter is not changed. The filter is added as one
+            // element, which keeps an OR inside it within the cost group.
+            PredicateExpression groepFilter = new PredicateExpression();
+            groepFilter.Add(KostenPostFields.KostenGroepId == ((KostenGroepEntity)kostenGroepInstance).KostenGroepId);
+            if (filter != null)
+                groepFilter.AddWithAnd(filter);
+
+            return groepFilter;
+        }
 		#endregion
 	}
 }
